Adding a tag column to a list puts an item-deletion handler on that list, but nothing ever takes the handler away. Once the column is deleted, the handler stays behind and probably keeps running for a column that no longer exists. Adding the column again, or adding a second tag column, registers the same handler another time.

A list should carry the handler only while it has a tag column, and adding a column should never register it twice. Deleting the last tag column should clear every copy, including repeats, and leave other handlers alone.

When a tag field lands on a list, OnAdded takes ParentList and, if there is one, calls EventReceivers.Add with ItemDeleting, a fixed assembly string and a fixed class name. The only condition is that the list is not null. Nothing asks whether the same receiver is already registered, so each addition means one more registration.

The other half of that lifecycle is missing. The methods region ends right after OnAdded, and OnAdded is the point where the field touches the list's receivers. A registration belongs to the list and not to the column, so it has no reason to disappear just because the column does. The field put it there, so the field is the natural owner of taking it away.

The leftover matters because the handler does real work. I know that the delete receiver looks up a tags list by name from the field's TagsListProperty. With the column gone there is no such field to ask, so at best the handler probably does nothing on every item deletion, and at worst it trips over the missing column.

A simple sequence shows the current result. I take a list with no receivers, add a tag column, delete it and add it again. The registrations of this handler go 1, 1, 2. With the behaviour I want they go 1, 0, 1. A third round today gives 3, while the new behaviour stays at 1.

The second sequence is a list with two tag columns. Today the second OnAdded registers again, so there are 2 registrations of an identical handler, and item deletion is probably processed twice. I want 1 after both additions, still 1 after either column is deleted, and 0 once the other goes too.

For the removal I use the field's own OnDeleting override, which mirrors the OnAdded override already here. The alternative is to leave it to whoever deletes the column, but columns can be removed from the list settings page or from any code holding the field collection, and each route would have to remember the cleanup. Inside the field type it follows the column. I call base.OnDeleting first, so if the platform objects there, the receiver is still in place.

The removal must not be greedy. Before touching anything, OnDeleting checks whether the list has another TagField with a different Id. The field being deleted is probably still in the collection at that moment, so comparing Ids is what keeps it from counting itself. If another one exists, the method returns and the registration stays, because that column still depends on it.

Finding the registration has to be exact too. Lists can carry receivers from other features, including other ItemDeleting ones, so I match on type, assembly and class together. Matching on the event type alone would remove somebody else's handler. An alternative is to remember the receiver's id when it is registered, but that means a new stored value, and it would not help lists that already have registrations made without one.

Since the same three values now serve for both registering and finding, I keep them as private constants. The assembly string carries a version and a key token, and if it lived in two places a change to one would quietly make the lookup miss. The strings themselves stay exactly as they are, so registrations that exist already are recognised. I am assuming the platform hands the assembly string back as it was given, which is worth confirming on a real list.

The lookup returns all matches and not just the first. That covers lists that have gathered repeats: a list with 2 registrations and one remaining tag column ends with 0 when that column is deleted. It also means I collect the definitions into a separate list before calling Delete on each, so I never walk the receiver collection while it is shrinking.

In OnAdded the condition becomes that the list exists and the lookup finds nothing. If an old leftover is there, the new column simply uses it, since it has the same type, assembly and class. I do not trim repeats at that point: a list that already has 2 keeps 2 until its last tag column goes. Adding a column is not where I want to start deleting things, and the count at least never grows. The call to Update after it still runs whether or not a registration was needed.

Fields that do not sit on a list need care as well. OnAdded already allows for a null ParentList, which is what a site column has, and OnDeleting does the same by returning early. One limit remains: OnDeleting runs before the column is actually gone, so if the deletion fails later on, the list is left with the column but without its handler. I accept that, because the override comes ahead of the deletion by design, and adding a tag column again would restore the registration.

I leave one neighbouring concern alone. The field's editor marks a tags list as no longer in use when the choice of list changes, and one could argue that deleting the column should release that mark too. That is a different piece of state with its own helper, and whether something else already handles it still has to be checked. Mixing it in would make this change harder to reason about. The public members keep their names and signatures, so the editor and the rendering control need nothing new.

A test needs a real list, since both collections come from the platform. It should pin the two sequences above by counting registrations that match on type, assembly and class: 1, 0, 1 for add, delete, add, and 1, 1, 1, 0 for two columns added and then deleted in turn. It should also put an unrelated ItemDeleting receiver on the list and see it survive, start one case with 2 registrations and expect 0 after the last column goes, and delete a site column to confirm that no parent list means no error.

@@ -12,6 +12,10 @@
 
 namespace Prirador.SharePoint
 {
+    /// <summary>
+    /// Column holding the tags of a list item. Adding the field to a list registers a receiver for
+    /// item deletion, unless the list already has it; deleting the last tag field removes it again.
+    /// </summary>
     public class TagField : SPFieldMultiColumn
     {
         #region Members
@@ -23,6 +27,12 @@
         protected string titleSave;
         private string tagsListProperty;
         private string allowAddTagsProperty;
+
+        // Identify the receiver which handles deletion of list items. The same values are used to register
+        // the receiver and to find it again, so they must match what is already stored on existing lists.
+        private const SPEventReceiverType DeleteReceiverType = SPEventReceiverType.ItemDeleting;
+        private const string DeleteReceiverAssembly = "Prirador.SharePoint.TaggingFeature, Version=1.0.0.0, Culture=neutral, PublicKeyToken=8749603b9b394f95";
+        private const string DeleteReceiverClass = "Prirador.SharePoint.TagsDeleteReceiver";
         #endregion Members
 
         #region Constructors
@@ -165,6 +175,46 @@
 
         #region Methods
         /// <summary>
+        /// Finds all registrations of the delete receiver on a list.
+        /// </summary>
+        /// <param name="list">List whose event receivers are searched.</param>
+        /// <returns>The matching definitions; empty when the receiver is not registered.</returns>
+        private static List<SPEventReceiverDefinition> FindDeleteReceivers(SPList list)
+        {
+            List<SPEventReceiverDefinition> found = new List<SPEventReceiverDefinition>();
+
+            foreach (SPEventReceiverDefinition receiver in list.EventReceivers)
+            {
+                // Compare all three values, so receivers of other features are never matched.
+                if (receiver.Type == DeleteReceiverType
+                    && receiver.Assembly == DeleteReceiverAssembly
+                    && receiver.Class == DeleteReceiverClass)
+                {
+                    found.Add(receiver);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a list has a tag field other than this one.
+        /// </summary>
+        /// <param name="list">List whose fields are searched.</param>
+        /// <returns>True when another tag field exists on the list.</returns>
+        private bool HasOtherTagField(SPList list)
+        {
+            foreach (SPField field in list.Fields)
+            {
+                // This field may still be in the collection while it is being deleted.
+                if (field is TagField && field.Id != this.Id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Common initialization
         /// </summary>
         private void Init()
@@ -185,7 +235,8 @@
 
 
         /// <summary>
-        /// Handles adding event receivers when the custom field has been added.
+        /// Handles adding event receivers when the custom field has been added. A receiver which is
+        /// already registered on the list is reused.
         /// </summary>
         /// <param name="op"></param>
         public override void OnAdded(SPAddFieldOptions op)
@@ -196,12 +247,33 @@
             // Retrieve the parent list of the custom field.           
             SPList list = ParentList;
 
-            // Use the SPEventReceiverDefinitionCollection.Add method to add the events to the new list.
-            if (list != null)
-                list.EventReceivers.Add(SPEventReceiverType.ItemDeleting, "Prirador.SharePoint.TaggingFeature, Version=1.0.0.0, Culture=neutral, PublicKeyToken=8749603b9b394f95", "Prirador.SharePoint.TagsDeleteReceiver");
+            // Use the SPEventReceiverDefinitionCollection.Add method to add the events to the list, unless
+            // another tag field or an earlier addition has already registered them.
+            if (list != null && FindDeleteReceivers(list).Count == 0)
+                list.EventReceivers.Add(DeleteReceiverType, DeleteReceiverAssembly, DeleteReceiverClass);
 
             // Saves the restored title and pushes any held property values into the schema.
             Update();
+        }
+
+        /// <summary>
+        /// Handles removing event receivers when the last tag field of a list is being deleted.
+        /// </summary>
+        public override void OnDeleting()
+        {
+            base.OnDeleting();
+
+            SPList list = ParentList;
+
+            // Without a parent list there is nothing to clean up, and a remaining tag field still
+            // needs the receiver.
+            if (list == null || HasOtherTagField(list))
+                return;
+
+            // Remove every registration, including repeats. The definitions are collected before the
+            // first one is deleted, because deleting changes the collection they come from.
+            foreach (SPEventReceiverDefinition receiver in FindDeleteReceivers(list))
+                receiver.Delete();
         }
 
         #endregion Methods
